Code that works with an I/O unit can learn from the status bytes that the unit as a whole is in alarm. It can learn which of the three channels is responsible only by reading the status text, which comes from resources and is meant for people. Let callers ask, for a given channel of a device, whether that channel is in alarm and whether it is in fault, and let them find out how many channels there are. The answers must agree with the channels named in the status text. Existing results and texts must stay as they are.

The channel information is already decoded in this class, but only on its way into a string. The fault builder looks at status1 bits 1, 2 and 3 and appends ChannelNumberFault with the matching number, and the activation builder does the same with bits 5, 6 and 7 and ChannelNumberAlarm. After that the result is just text. A screen that wants to colour one channel, or a log that wants to store a channel number, has to search a resource string for a digit or repeat the bit arithmetic itself.

Repeating the arithmetic is riskier than it looks, because each set of bits has a condition attached. An alarm bit is listed only for an IOUnit and only while status1 bit 8 is clear. A fault bit is named only inside the status2 bit 5 block, for an IOUnit, and only while status1 bit 4 is clear. A caller that knows which bit belongs to which channel but misses one of those conditions would show a channel problem that the status text next to it does not mention.

So I want two public queries next to the existing ones, sIsChannelInAlarm and sIsChannelInFault. They take the same category and status bytes as the other queries, plus a channel number counted from 1, as the text counts it. I also make the number of channels public as IOCHANNELCOUNT, so that a caller can loop over the channels without writing its own 3.

I considered returning a mask or a list of channels instead. A mask would hand callers another bit layout to interpret, which is the very thing I want to spare them, and a list would allocate for a question that is nearly always about one channel. A yes-or-no method fits how this class already answers questions, with the category first and the raw bytes after it.

The two builders should then use these queries and not keep their own copies of the conditions. That is what keeps the text and the answers in agreement: there is one rule for each kind of channel state, and the text is produced by asking it. Each run of three near-identical tests becomes a loop from 1 to IOCHANNELCOUNT. The order remains channel 1, then 2, then 3, and the same resource strings receive the same numbers.

Take an IOUnit with status1 = 0x05 and status2 = 0x10. Bits 1 and 3 of status1 are set, bit 4 is clear and status2 bit 5 is set. Today the fault builder appends ChannelNumberFault for channels 1 and 3. With the loop it appends the same two entries, and sIsChannelInFault returns true, false and true for channels 1, 2 and 3. If status1 becomes 0x0D, bit 4 is set as well; no channel is named, the length check still finds nothing added and DeviceFault is appended, while all three fault answers are false.

For alarms, status1 = 0x28 sets bits 4 and 6. The activation builder lists channel 2 today and will keep doing so, and sIsChannelInAlarm is true for channel 2 only. With status1 = 0xA8, bit 8 is set too; the text names no channel alarm now or afterwards, and the query returns false for every channel.

That last case brings out a difference I have to leave alone. According to its own comment, sIsInAlarm counts status1 bits 5 to 7 for an IOUnit, and nothing there speaks of bit 8. A unit can therefore be in alarm as a whole while no channel is reported. Making the two agree would alter an existing result in one direction or the other, and an alarm result is not something to shift as a side effect. I record the difference in the comment on sIsInAlarm instead, so nobody takes the whole-unit answer to be the sum of the channel answers.

The channel number is the one new input, and it needs a range check before it reaches xsIsBitSet. That helper shifts 1 by bitPos - 1 and compares the masked bits with the mask. For position 0 the shift count is -1, which C# treats as 31 for an int; cast to a byte in the usual unchecked context, the mask is 0, and the comparison is always true. An unchecked channel 0 would thus look faulty whenever the other two conditions hold. Channel 5 would be wrong in another way, since the fault query would read status1 bit 5, which is channel 1's alarm bit.

I let a channel outside 1 to 3 return false and do not throw. The queries already answer false when a question does not apply to a category, and a channel the unit does not have is the same sort of question. The category and range checks go into one small private helper, xsIsIOChannel, which both queries call before any bit is read. The narrowing cast to byte is then safe as well, because only 1 to 3 gets that far; without the check, 257 would wrap round to channel 1.

Two comments beside the builders also need care. The one listing the status1 bits for the channels should point to the query that now reads them, and the one about bit 8 should say where that condition is checked. The comment about the operational bit stays correct as it stands, since the rule it describes is unchanged.

Tests should pin the values above for both queries, with the status text checked alongside so that the two cannot drift apart. I would add a Detector with status1 = 0x70 to show that its bits are never taken for channel alarms, channels 0, 4 and 5 returning false, and a fault case with status2 bit 5 clear. Running every status1 value for an IOUnit and comparing the text before and after would be a cheap way to confirm that the loops change nothing.

@@ -25,9 +25,16 @@
     public enum DEVITECATEGORY { Detector, DetectorAV, CallPoint, Sounder, IOUnit, Booster };
 
     /// <summary>
+    /// Number of channels whose alarm and fault bits an IOUnit reports in status1. Channels are
+    /// numbered from 1 up to and including this value.
+    /// </summary>
+    public const int IOCHANNELCOUNT = 3;
+
+    /// <summary>
     /// Sounders and boosters never report alarm. For every other category status2 bit 4 (mask 0x08)
     /// is the alarm bit, and IOUnit also counts any of status1 bits 5 to 7, its three channel alarm
-    /// bits.
+    /// bits. Unlike sIsChannelInAlarm it does not look at status1 bit 8, so a unit can be in alarm
+    /// while none of its channels is reported.
     /// </summary>
     public static bool sIsInAlarm(DEVITECATEGORY type, byte status1, byte status2)
     {
@@ -91,6 +98,31 @@
       if (type == DEVITECATEGORY.Booster)
         return false;
       return xsIsBitSet(status2, 3);
+    }
+
+    /// <summary>
+    /// Alarm state of a single IOUnit channel, by the same rule as the status text: status1 bits 5
+    /// to 7 belong to channels 1 to 3 and only count while status1 bit 8 is clear. Other categories
+    /// and channel numbers outside 1 to IOCHANNELCOUNT return false.
+    /// </summary>
+    public static bool sIsChannelInAlarm(DEVITECATEGORY type, byte status1, byte status2, int channel)
+    {
+      if (!xsIsIOChannel(type, channel) || xsIsBitSet(status1, 8))
+        return false;
+      return xsIsBitSet(status1, (byte)(channel + 4));
+    }
+
+    /// <summary>
+    /// Fault state of a single IOUnit channel, by the same rule as the status text: status1 bits 1
+    /// to 3 belong to channels 1 to 3 and only count while status2 bit 5 reports a device fault and
+    /// the operational bit, status1 bit 4, is clear. Other categories and channel numbers outside 1
+    /// to IOCHANNELCOUNT return false.
+    /// </summary>
+    public static bool sIsChannelInFault(DEVITECATEGORY type, byte status1, byte status2, int channel)
+    {
+      if (!xsIsIOChannel(type, channel) || !xsIsBitSet(status2, 5) || xsIsBitSet(status1, 4))
+        return false;
+      return xsIsBitSet(status1, (byte)channel);
     }
 
     /// <summary>
@@ -148,7 +180,7 @@
         xsAppend(build, Resources.LowBatteryFault);
       // I/O Unit and Detector share status2 bit 5 = Device Fault/Disconnect
       // Status1 Bit 4 is Operational Status
-      // Status1 Bits 1, 2 and 3 are for I/O Unit channels
+      // Status1 Bits 1, 2 and 3 are for I/O Unit channels and are read by sIsChannelInFault
       if (xsIsBitSet(status2, 5))
       {
         if (type == DEVITECATEGORY.IOUnit)
@@ -157,14 +189,10 @@
           int originalLength = build.Length;
           // Channel faults are only named while the operational bit is clear; with it set, the
           // unit always reports the generic DeviceFault.
-          if (!xsIsBitSet(status1, 4))
+          for (int channel = 1; channel <= IOCHANNELCOUNT; channel++)
           {
-            if (xsIsBitSet(status1, 1))
-              xsAppend(build, string.Format(Resources.ChannelNumberFault, 1));
-            if (xsIsBitSet(status1, 2))
-              xsAppend(build, string.Format(Resources.ChannelNumberFault, 2));
-            if (xsIsBitSet(status1, 3))
-              xsAppend(build, string.Format(Resources.ChannelNumberFault, 3));
+            if (sIsChannelInFault(type, status1, status2, channel))
+              xsAppend(build, string.Format(Resources.ChannelNumberFault, channel));
           }
           if (originalLength == build.Length) // If no faults append Device Fault
             xsAppend(build, Resources.DeviceFault);
@@ -212,15 +240,12 @@
       }
       if (type == DEVITECATEGORY.CallPoint && xsIsBitSet(status1, 1))
         xsAppend(build, Resources.Active);
-      // IOUnit channel alarms in status1 bits 5 to 7 are only listed while status1 bit 8 is clear.
-      if (type == DEVITECATEGORY.IOUnit && !xsIsBitSet(status1, 8))
-      {
-        if (xsIsBitSet(status1, 5))
-          xsAppend(build, string.Format(Resources.ChannelNumberAlarm, 1));
-        if (xsIsBitSet(status1, 6))
-          xsAppend(build, string.Format(Resources.ChannelNumberAlarm, 2));
-        if (xsIsBitSet(status1, 7))
-          xsAppend(build, string.Format(Resources.ChannelNumberAlarm, 3));
+      // IOUnit channel alarms in status1 bits 5 to 7 are only listed while status1 bit 8 is clear;
+      // sIsChannelInAlarm checks both the category and that bit.
+      for (int channel = 1; channel <= IOCHANNELCOUNT; channel++)
+      {
+        if (sIsChannelInAlarm(type, status1, status2, channel))
+          xsAppend(build, string.Format(Resources.ChannelNumberAlarm, channel));
       }
     }
 
@@ -232,6 +257,15 @@
     {
       byte mask = (byte)(1 << (bitPos - 1));
       return (bits & mask) == mask;
+    }
+
+    /// <summary>
+    /// Only an IOUnit has channels. The range check must come before any bit test, because a channel
+    /// number outside it would read an unrelated status bit.
+    /// </summary>
+    static bool xsIsIOChannel(DEVITECATEGORY type, int channel)
+    {
+      return type == DEVITECATEGORY.IOUnit && channel >= 1 && channel <= IOCHANNELCOUNT;
     }
 
     /// <summary>
